Effects made by ParticleManager can only play at the speed they were authored at. Gameplay often wants the same effect faster or slower, for example a quicker appear effect or a slowed impact, and today the only way is to build a separate prefab. There should be a per-effect playback speed that can be changed at any time. It must cover the particles and any animation inside the effect. The one-shot lifetime must follow the same speed, so the finished callback arrives when the effect visibly ends rather than at the authored duration.

ParticleInfo wraps one spawned effect object and keeps its own clock. The constructor reads `_Duration` and `_IsLoop` from a `ParticleLifeTime` component when there is one. `Update(float dt)` adds `dt` to `_PlayTime` while the effect is playing, not paused and not looping, and returns true once `_PlayTime >= _Duration`. ParticleManager calls `Update(Time.deltaTime)` each frame and then fires `OnDone()`, which runs the callback set through `SetCallback`. Besides that timer and its callback, the class exposes accessors, transform setters, `IsGone`, `Destroy`, and play, pause and stop, which just toggle flags, rewind the clock and set the object's active state.

Nothing in the class changes how fast the effect runs. The speed is whatever the prefab's particle systems and animators were built with, and the lifetime is the authored `_Duration` in real seconds. If a caller sped up the particles from outside by reaching into `GetGameObject()`, the clock here would not know. The finished callback, and the cleanup that callers such as the ball's appear-effect handler probably hang on it, would then fire at the wrong moment. So the speed has to live in ParticleInfo, where both the visuals and the clock can honour it.

The plan is a `SetSpeed(float)` and `GetSpeed()` pair with a stored `_Speed` that defaults to 1.0. Setting it scales every particle system and animator under the effect object. `Update` then advances `_PlayTime` by `dt * _Speed` rather than by `dt`. With the default of 1.0 the product equals `dt`, so every existing caller gets the same frames and the same callback timing as today.

The simulation speed cannot just be written as an absolute value. Prefabs can be authored with a `simulationSpeed` other than 1 on some sub-systems, for instance a slow smoke layer under a fast spark layer. Writing `_Speed` directly would flatten that. So the constructor records each system's authored `main.simulationSpeed` once, and each animator's `speed`. Applying the speed then multiplies those base values by `_Speed`. Because the base values are never overwritten, setting 2, then 0.5, then 1 returns exactly to the authored look instead of compounding.

Collecting the components uses `GetComponentsInChildren<ParticleSystem>(true)` and the same for `Animator`. The `true` matters because the prefab may have been spawned inactive, and ParticleManager probably hides effects with `OnStop` before they are played. A plain search would skip inactive children and leave them at authored speed. I gather them once in the constructor, inside the existing `_GameObject != null` branch. That branch already reads the lifetime component, so there is one place that inspects the prefab, and `SetSpeed` does not search the hierarchy again each time it is called.

Applying the speed happens in a small private helper. It returns early when `_GameObject` is null or the arrays were never built, which matches how every other setter in the class treats a missing object. It also skips individual entries that have become null, since a child could be destroyed on its own while the root survives. For a particle system it has to copy `ps.main` into a local `ParticleSystem.MainModule` and set `simulationSpeed` on that. The module is a struct proxy, so the copy still writes through to the system, and that is the standard Unity pattern.

The value is clamped with `Mathf.Max(0.0f, speed)`. Negative simulation speed is not meaningful for particles, and a negative factor in `Update` would wind `_PlayTime` backwards so the effect never finishes. Zero is allowed and means hold still. The particles and animators freeze, and `_PlayTime` stops advancing, so a one-shot effect at speed 0 does not finish until the speed is raised again. That is different from `OnPause`, which only stops the clock. I keep the two separate and leave `OnPause`, `OnPlay` and `OnStop` untouched, so pausing behaves exactly as before.

A worked case: an effect with `_Duration` 1.0, not looping, updated at a steady `dt` of 0.25. Today `_PlayTime` goes 0.25, 0.5, 0.75, 1.0 and `Update` returns true on the fourth frame. With speed 2.0 it goes 0.5 then 1.0 and finishes on the second frame, matching particles that now run twice as fast. With speed 0.5 it takes eight frames. Unset, speed stays 1.0 and the count is four, as now.

The effect whose object is missing or never loaded still gets a consistent answer. `_Speed` is stored and `Update` scales by it even when there is nothing to draw, so the callback comes at the scaled time. That follows the class's promise that the lifetime runs either way. Looping effects ignore the clock entirely, as before, but their visuals still change speed, which is the useful part for a loop.

A duration of 0 combined with speed 0 deserves a check. `_PlayTime` starts at 0 and `0 >= 0` holds, so `Update` returns true on the first playing frame. That is the same as today for a zero-length effect, and I see no reason to change it.

I considered applying the speed again in `OnPlay`, but it is not needed. `SetActive(true)` does not reset `simulationSpeed` or `Animator.speed`, so a speed set while the effect was stopped is still in force when it plays again. `OnStop` rewinds `_PlayTime` but leaves `_Speed` alone, which seems right: the speed describes how this effect instance plays, not one run of it.

`Destroy` already destroys the object and nulls `_GameObject`. I also null the component arrays there, so the handle does not keep references to destroyed components, and a later `SetSpeed` on a destroyed handle only stores the number. After a scene change destroys the object from outside, `IsGone` still reports it as before, and the helper's null check keeps it from touching the dead components.

The class summary should also mention that the speed scales both the particles and the lifetime. Otherwise the description of how the finished callback is timed would be incomplete. The `Update` summary gains "at its current speed" for the same reason. No public name changes, and nothing that callers use today changes signature or default.

A test should pin down a few things. At the default speed, `Update` returns true after the same number of fixed steps as before. Speed 2 halves the step count and 0.5 doubles it. Speed 0 never completes a nonzero duration, and a negative speed is read back as 0 from `GetSpeed`. On a prefab with two systems authored at 1 and 0.5, `SetSpeed(2)` gives 2 and 1, and `SetSpeed(1)` afterwards restores 1 and 0.5. A handle built with a null object accepts `SetSpeed` without touching anything and still finishes on the scaled schedule.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Handle of one effect made by ParticleManager. Its object may be missing (no table row or
 /// prefab) or gone, so every setter checks it; the lifetime runs either way, so the finished
-/// callback still comes.
+/// callback still comes. A playback speed scales both the particles and that lifetime, so the
+/// callback follows what is seen on screen.
 /// </summary>
 public class ParticleInfo
 {
@@ -23,6 +24,12 @@
 	private OnDoneParticle	_OnDoneParticle		= null;
 	private bool			_IsLoaded			= false;
 
+	private float			_Speed				= 1.0f;
+	private ParticleSystem[]	_ParticleSystems		= null;
+	private float[]			_BaseSimulationSpeeds	= null;
+	private Animator[]		_Animators			= null;
+	private float[]			_BaseAnimatorSpeeds		= null;
+
 	public ParticleInfo(GameObject gameObject, object ParametaData)
 	{
 		_GameObject		= gameObject;
@@ -36,6 +43,21 @@
 			{
 				_Duration	= lifeTime._Duration;
 				_IsLoop		= lifeTime._IsLoop;
+			}
+
+			// Remember the authored speeds, so a playback speed scales them instead of replacing them.
+			_ParticleSystems		= _GameObject.GetComponentsInChildren<ParticleSystem>(true);
+			_BaseSimulationSpeeds	= new float[_ParticleSystems.Length];
+			for (int i = 0; i < _ParticleSystems.Length; ++i)
+			{
+				_BaseSimulationSpeeds[i] = _ParticleSystems[i].main.simulationSpeed;
+			}
+
+			_Animators				= _GameObject.GetComponentsInChildren<Animator>(true);
+			_BaseAnimatorSpeeds		= new float[_Animators.Length];
+			for (int i = 0; i < _Animators.Length; ++i)
+			{
+				_BaseAnimatorSpeeds[i] = _Animators[i].speed;
 			}
 		}
 	}
@@ -84,6 +106,52 @@
 	}
 
 	/// <summary>
+	/// Plays the effect faster or slower than authored; 1 is normal speed, 0 holds it still.
+	/// Negative values count as 0. The lifetime runs at the same rate, so the finished callback
+	/// comes when the effect visibly ends.
+	/// </summary>
+	public void				SetSpeed(float speed)
+	{
+		_Speed = Mathf.Max(0.0f, speed);
+		ApplySpeed();
+	}
+
+	public float			GetSpeed()				{ return _Speed; }
+
+	private void			ApplySpeed()
+	{
+		if (_GameObject == null)
+		{
+			return;
+		}
+
+		if (_ParticleSystems != null)
+		{
+			for (int i = 0; i < _ParticleSystems.Length; ++i)
+			{
+				ParticleSystem particleSystem = _ParticleSystems[i];
+				if (particleSystem == null)
+				{
+					continue;
+				}
+				ParticleSystem.MainModule main = particleSystem.main;
+				main.simulationSpeed = _BaseSimulationSpeeds[i] * _Speed;
+			}
+		}
+
+		if (_Animators != null)
+		{
+			for (int i = 0; i < _Animators.Length; ++i)
+			{
+				if (_Animators[i] != null)
+				{
+					_Animators[i].speed = _BaseAnimatorSpeeds[i] * _Speed;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Shows the effect and plays it from the start, or resumes it after OnPause.
 	/// </summary>
 	public void				OnPlay()
@@ -122,7 +190,7 @@
 	}
 
 	/// <summary>
-	/// True once a playing one-shot effect has run its duration.
+	/// True once a playing one-shot effect has run its duration at its current speed.
 	/// </summary>
 	public bool				Update(float dt)
 	{
@@ -131,7 +199,7 @@
 			return false;
 		}
 
-		_PlayTime += dt;
+		_PlayTime += dt * _Speed;
 		return _PlayTime >= _Duration;
 	}
 
@@ -159,5 +227,10 @@
 			Object.Destroy(_GameObject);
 		}
 		_GameObject = null;
+
+		_ParticleSystems		= null;
+		_BaseSimulationSpeeds	= null;
+		_Animators				= null;
+		_BaseAnimatorSpeeds		= null;
 	}
 }
